Saving the dispensary-observation record of a pregnancy checks only the form's own validation. "Save" goes ahead even when the form has no pregnancy event or no record, and when the workplace has no current post or no usable current date, and the user is never told. Saving without a pregnancy event or a record should be refused, with one message naming everything absent. If only the post or the date is absent, the user should be asked whether to save anyway, with "No" as the default answer. "Save" must still return null and never reach the base handler.

The "Save" branch of ExecCommand has a single condition today, IsValid(). When it returns true, the branch passes PregnantDispanserisation to ArmExtension.ArmSave in merge mode and then calls DoRefresh. Nothing in that branch looks at PregnancyEvent, CurrentPost or CurrentDate, although these are the three properties through which the form knows whose record it edits and under which post and date the user is working.

Each of those properties has a quiet way of being empty. PregnancyEvent is an "as" cast of DataObject, so it yields null for any other kind of object. CurrentPost is an "as" cast of an ARM attribute and yields null when the attribute is missing or has another type. CurrentDate goes through Convert.ToDateTime, which turns a null attribute into DateTime.MinValue and throws for a value it cannot convert. Because the save branch asks none of them, an incomplete context goes unnoticed by the user.

IsValid may cover some of this, but its body still has to be checked. I assume that it is probably concerned with the fields on the form. Even if it overlaps with one of the new checks, the outcome stays consistent, since a save that it rejects remains rejected. I do not want to override it either, because its declaration and its other callers are not something I can rely on here. Separate private methods called from the save branch are the safer route.

The four things that can be absent do not carry the same weight, so I treat them in two groups. Without a record there is nothing to merge, and without a pregnancy event the record has no owner that the form can recognise. Both cases justify a refusal. A missing post or date is different: the save call does not take either of them as an argument, so a save without them can go through today. Blocking it outright would take away something that users may depend on, so a question is the right response.

The order of the checks matters to the person at the screen. CanSaveRecord comes first, because it makes no sense to have someone correct field values on a form that cannot be saved at all. IsValid comes second, exactly where the only check stands now. ConfirmIncompleteContext comes last, so that the question appears only when a "Yes" leads straight to ArmSave. Joining the three with && gives this order and stops at the first failure, so at most one of the two new message boxes appears per command.

Within each group I collect the absent items in a list before showing anything. If the first absent item ended the check, a user lacking both the post and the date would answer one question, set the post, and then be asked again about the date. One message with both names lets them fix everything in one go. The refusal works the same way for the event and the record.

The date needs more care than the post. Comparing CurrentDate with DateTime.MinValue directly inside the save branch would detect a missing attribute, but an unconvertible value would then throw out of "Save", where today the date is not read at all. That would be a regression. HasCurrentDate therefore wraps the read and treats FormatException and InvalidCastException as the absence of a date. Those are the exceptions Convert.ToDateTime raises for a malformed string and for a type with no date conversion. I leave CurrentDate itself as it is, because other parts of the class may depend on its present behaviour.

As a first example, take a form with a pregnancy event, a record and valid fields, while the "CurrentPost" attribute is missing and "CurrentDate" is null. Under the present lines IsValid() returns true, ArmSave runs and DoRefresh follows, with no word to the user. Under the new lines CurrentPost is null and CurrentDate equals DateTime.MinValue, so the question lists both the post and the date. "Yes" leads to the same ArmSave and DoRefresh calls as before, while "No" skips both. ExecCommand returns null either way.

As a second example, take a DataObject that is not a PREGNANCY_EVENT, together with a PregnantDispanserisation that is null. Today, if IsValid() returns true, ArmSave is called with null as the record. What it does with that would have to be checked, but none of the possible outcomes helps the user. With the new condition CanSaveRecord shows one warning naming the pregnancy event and the observation record, and returns false. IsValid, ArmSave and DoRefresh are then not called at all. A "CurrentDate" attribute holding the string "abc" on an otherwise complete form leads to the question about the date and not to an exception.

The question has "No" as its default button. Someone who presses Enter out of habit should not send a record with an incomplete context, and declining costs nothing, because DoRefresh is skipped along with the save and the save branch touches nothing else. When everything is present, neither box appears, and the path through IsValid, ArmSave and DoRefresh is the same as today.

ExecCommand must keep returning null for "Save" in every case, because falling through would let the base class handle a command that this form has just refused. The code already does this, but the comment above the return speaks only of validation passing or not. With a refusal and a declined question it would be incomplete, so I reword it. The description at the top of the file also says that a passing IsValid is enough, which stops being true, so it has to describe the new sequence.

Nothing changes for the code that builds the form. CreateArmDataForm refers to this class only through PregnantDispanserisationDataFormPatternText when it creates a PregnancyArmDataForm, and neither that text nor the constructor is affected. All the new members are private. The message texts are in Russian, which is the language the form's users presumably work in, and String.Join over an array keeps the code usable on older framework versions.

A test should pin down the decisions more than the wording. With all four items present, the save must happen without any box. With the event or the record absent, ArmSave must not be called, and neither must IsValid. With only the post or the date absent, ArmSave must be called after "Yes" and not after "No". The date deserves three cases of its own: null, an unconvertible string and a real date. Since MessageBox.Show blocks, these cases probably need a manual run or a UI driver, and each of them should also confirm that "Save" returns null.

@@ -1,9 +1,10 @@
 /*
  * Handles the editing form for a pregnancy event's dispensary-observation record, which is held in
  * PregnantDispanserisation. The bound data object is read as a PREGNANCY_EVENT, and the current
- * post and date come from ARM attributes. ExecCommand intercepts the "Save" form command: if
- * IsValid passes, it merges the record through ArmExtension and then calls DoRefresh. Every other
- * command is passed to the base class.
+ * post and date come from ARM attributes. ExecCommand intercepts the "Save" form command: it
+ * refuses to save without a record or a pregnancy event, runs IsValid, and asks the user to confirm
+ * when the current post or date is absent. It then merges the record through ArmExtension and calls
+ * DoRefresh. Every other command is passed to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +56,16 @@
 
         private PREGNANT_DISPANSERISATION PregnantDispanserisation;
 
+        // Captions of the message boxes that "Save" can show before the record is sent.
+        private const string SaveRefusedCaption = "Сохранение невозможно";
+        private const string SaveQuestionCaption = "Подтверждение сохранения";
+
         private PREGNANCY_EVENT PregnancyEvent
         {
             get
             {
-                // Yields null when the bound data object is not a PREGNANCY_EVENT.
+                // Yields null when the bound data object is not a PREGNANCY_EVENT; "Save" is
+                // refused in that case.
                 return this.DataObject as PREGNANCY_EVENT;
             }
         }
@@ -68,7 +74,8 @@
         {
             get
             {
-                // Yields null when the attribute is missing or is not a POST.
+                // Yields null when the attribute is missing or is not a POST; "Save" then asks
+                // the user for confirmation.
                 return this.GetArmAttribute("CurrentPost") as POST;
             }
         }
@@ -78,8 +85,30 @@
             get
             {
                 // A null attribute converts to DateTime.MinValue, while a value that cannot be
-                // converted throws.
+                // converted throws. HasCurrentDate reports both cases as an absent date.
                 return Convert.ToDateTime(this.GetArmAttribute("CurrentDate"));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether CurrentDate yields a usable date. Never throws for a bad attribute value.
+        /// </summary>
+        private bool HasCurrentDate
+        {
+            get
+            {
+                try
+                {
+                    return CurrentDate != DateTime.MinValue;
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+                catch (InvalidCastException)
+                {
+                    return false;
+                }
             }
         }
 
@@ -102,15 +131,15 @@
             {
                 if (baseCommand.Code == "Save")
                 {
-                    if (IsValid())
+                    if (CanSaveRecord() && IsValid() && ConfirmIncompleteContext())
                     {
                         // Uses merge mode, and DoRefresh runs only after the save call returns.
                         ArmExtension.ArmSave(PregnantDispanserisation, ArmExtension.ArmSaveMode.Merge);
                         DoRefresh();
                     }
 
-                    // Returns null whether or not validation passed, so the base class never
-                    // handles "Save".
+                    // Returns null whether the record was saved, refused, found invalid or left
+                    // unsaved by the user, so the base class never handles "Save".
                     return null;
                 }
             }
@@ -118,5 +147,51 @@
             return base.ExecCommand(command);
         }
 
+        /// <summary>
+        /// Refuses the save when the pregnancy event or the record itself is absent, and names
+        /// everything that is absent in one message.
+        /// </summary>
+        private bool CanSaveRecord()
+        {
+            List<string> missing = new List<string>();
+            if (PregnancyEvent == null)
+                missing.Add("случай беременности");
+            if (PregnantDispanserisation == null)
+                missing.Add("запись диспансерного наблюдения");
+            if (missing.Count == 0)
+                return true;
+
+            MessageBox.Show("Запись не может быть сохранена. Отсутствует:" + FormatMissing(missing),
+                SaveRefusedCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Asks whether to save when the current post or date is absent. Returns true without
+        /// asking when both are present.
+        /// </summary>
+        private bool ConfirmIncompleteContext()
+        {
+            List<string> missing = new List<string>();
+            if (CurrentPost == null)
+                missing.Add("текущая должность");
+            if (!HasCurrentDate)
+                missing.Add("текущая дата");
+            if (missing.Count == 0)
+                return true;
+
+            // "No" is the default button, so a stray Enter does not save the record.
+            return MessageBox.Show("Не задано:" + FormatMissing(missing) + Environment.NewLine + "Сохранить запись?",
+                SaveQuestionCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        // Puts every item on a line of its own, starting with a line break.
+        private static string FormatMissing(List<string> missing)
+        {
+            string separator = Environment.NewLine + "- ";
+            return separator + String.Join(separator, missing.ToArray());
+        }
+
     }
 }
